Stepping through a product's sub-prices on a sale line is a one-way street. Once a returned price is stored on the line, the unit price it had before is gone, and nothing brings it back. The position also outlives the product: if the line gets another product, the next step continues from the old product's row and title. A line should be able to abandon the sub-prices and hand back the earlier unit price, and say whether it is on one. Stepping after a product change should start afresh, without the old title. Otherwise stepping stays as it is.

GetNextSubPrice and GetPrevSubPrice share one cursor, LastSubPriceIndex, which holds the RowIndex of the last sub-price returned. Beside it sits LastSubPriceTitle, filled from SalePricingName. The comment on the cursor says outright that it is never reset in this class. So a line that has entered the sub-prices stays in them for as long as the row object lives, and that is the root of both problems I want to solve.

The first problem is the lost price. The methods return a price and leave storing it to the caller, with SetFee given as the example. Nothing in the stepping code notes what the unit price was before the first sub-price replaced it. Fee presumably reads back the same unit price that SetFee writes, so after one stored step the earlier figure no longer exists on the row.

Take a product with rows 1, 2 and 3 priced 100, 90 and 80, on a line whose unit price is 120. Two forward steps, each stored, return 100 and then 90. Stepping back returns 100, and one more step back looks for row 0, finds nothing and gives Fee, which is now 100. No sequence of calls leads back to 120; the user has to remember it and type it in.

The second problem is the product. The cursor is a bare row number with nothing to say whose row it is. Suppose the same line stands on row 2 and then receives a product with rows 1 and 2 priced 50 and 45, and a unit price of 60. The next forward step searches for row 3, finds none and returns 60, while the title still names the first product's second row. The new product's sub-prices look as if they were missing.

These belong together because a remembered price is only safe if it is tied to a product. If I simply kept 120 and offered it on request, the line in the second example would get the first product's price back on the second product, which is worse than having no way back. So the walk needs to carry three things: the cursor, the product it refers to, and the unit price from before it began.

I record the product and the price at the moment a sub-price is taken with an empty cursor, because that is exactly when a walk begins in either direction. All four places that return a sub-price set the cursor and title in the same way, so I route them through one small method, MoveToSubPrice. That keeps the starting record out of two separate branches, where the forward and backward versions could drift apart.

The way back is CancelSubPrice. It returns the remembered price and clears the walk, but does not write it to the line. I considered storing it directly, yet the stepping methods already leave that to the caller, and a method in the same family that quietly wrote the unit price would be a surprise. The caller can pass the result to SetFee just as it does with a step. When no walk is under way it returns Fee, so storing the result changes nothing.

IsSubPriceWalkActive answers whether there is anything to abandon, so a menu or key handler can decide whether to offer it. It is true only when the cursor is set and the walk's product is the line's current one. As a public property on a row object it might be picked up by a grid that builds its columns automatically; the grid code most likely names its columns, but that still has to be checked.

For the product check I compare the object itself with ReferenceEquals. Comparing the sub-price text would treat two products with identical lists as one, and would end a walk just because a price was corrected. The limit is that the same product loaded again as a different object counts as a change, so the next step starts over and remembers the unit price of that moment. I accept that, since entities from one data context are normally the same object.

The check for a foreign walk runs at the top of both stepping methods, ahead of the test for an empty list. That order matters: if the new product has no sub-prices at all, the method returns Fee immediately, and a check placed later would leave the old title standing. With the check first, the title is cleared even though there is nothing to step to. When the cursor is already empty the check does nothing, so a title that other code sets before any walk survives until a step replaces it.

I leave the rest of the stepping rules alone. A forward step still accepts only cursor plus one and a backward step only cursor minus one, so a gap in RowIndex still ends the walk, and the starting ends are still the lowest and highest rows. Treating gaps differently may be worth a discussion, but it would change prices that existing callers receive today and has nothing to do with getting back out.

A unit price typed by hand during a walk is the other edge I weighed. Cancelling then still returns the price from before the first sub-price, not the typed one. I could watch for manual changes, but a caller may well apply a sub-price through the same property a user edits, and the row cannot tell the two apart. A fixed meaning, the price before the walk began, is easier to rely on.

With the first example, 120 is recorded on the first step, the steps still return 100 and 90, and cancelling returns 120, empties the title and makes the next forward step give 100 again. With the second, the step after the product change drops the old walk, records 60 and returns 50 with the title of the new product's first row. Cancelling at that point gives 60. Had the user cancelled right after the product change instead, the result would be the current Fee of 60 and never 120.

A test should pin down those two sequences, and also a walk that starts backward, because it begins in a different branch: from 120 the first backward step gives 80, and cancelling gives 120. It should cover a new product without sub-prices, where a step returns Fee and the title becomes null, and cancelling twice in a row, where the second call returns whatever the line holds. Finally, plain stepping on one product with rows 1, 2, 3 and with rows 1 and 3 should give the same results as now.

@@ -7,7 +7,8 @@
  * override strings instead of writing the entity. The Parameter A–E amount and percent properties,
  * with their string forms, write straight to the entity without raising the callback.
  * GetNextSubPrice and GetPrevSubPrice step through the product's sub-prices, parsed from JSON, and
- * share one cursor.
+ * share one cursor. The cursor belongs to the product it was started on; CancelSubPrice ends the
+ * walk and gives back the unit price from before it.
  */
 using BLL;
 using System;
@@ -1002,17 +1003,89 @@
 
         /// <summary>
         /// Cursor shared by GetNextSubPrice and GetPrevSubPrice; it holds the RowIndex of the last
-        /// sub-price returned and is never reset in this class.
+        /// sub-price returned, and is null again once the walk is cancelled or a step finds that it
+        /// belongs to another product.
         /// </summary>
         private int? LastSubPriceIndex { get; set; }
         public string LastSubPriceTitle { get; set; }
 
         /// <summary>
+        /// The product whose sub-prices the cursor refers to; the cursor means nothing for any
+        /// other product.
+        /// </summary>
+        private tblProduct SubPriceProduct { get; set; }
+
+        /// <summary>
+        /// The unit price the line had when the first sub-price of the walk was returned.
+        /// </summary>
+        private decimal FeeBeforeSubPrice { get; set; }
+
+        /// <summary>
+        /// True once a sub-price of the line's current product has been returned and not yet
+        /// cancelled.
+        /// </summary>
+        public bool IsSubPriceWalkActive => LastSubPriceIndex != null && ReferenceEquals(SubPriceProduct, Product);
+
+        /// <summary>
+        /// Ends the walk and returns the unit price from before it, or the current Fee when there
+        /// is no walk on the current product. Like the stepping methods it does not apply the
+        /// price; the caller must store it.
+        /// </summary>
+        public decimal CancelSubPrice()
+        {
+            DropSubPriceWalkOfOtherProduct();
+            if (!IsSubPriceWalkActive)
+                return Fee;
+
+            var fee = FeeBeforeSubPrice;
+            ClearSubPriceWalk();
+            return fee;
+        }
+
+        /// <summary>
+        /// Puts the cursor and title on the given sub-price and returns its price.
+        /// </summary>
+        private decimal MoveToSubPrice(SubPriceModel subPrice)
+        {
+            // An empty cursor means the walk starts here, so Fee is still the price to go back to.
+            if (LastSubPriceIndex == null)
+            {
+                SubPriceProduct = Product;
+                FeeBeforeSubPrice = Fee;
+            }
+
+            LastSubPriceIndex = subPrice.RowIndex;
+            LastSubPriceTitle = subPrice.SalePricingName;
+            return subPrice.Price;
+        }
+
+        /// <summary>
+        /// Forgets a walk that was started on a product the line no longer has.
+        /// </summary>
+        private void DropSubPriceWalkOfOtherProduct()
+        {
+            if (LastSubPriceIndex != null && !IsSubPriceWalkActive)
+                ClearSubPriceWalk();
+        }
+
+        private void ClearSubPriceWalk()
+        {
+            LastSubPriceIndex = null;
+            LastSubPriceTitle = null;
+            SubPriceProduct = null;
+            FeeBeforeSubPrice = 0;
+        }
+
+        /// <summary>
         /// Returns a price but does not apply it; the caller must store it, for example with
         /// SetFee.
         /// </summary>
         public decimal GetNextSubPrice()
         {
+            // Done before the empty-list check, so the old title goes even if the new product has
+            // no sub-prices.
+            DropSubPriceWalkOfOtherProduct();
+
             // Sorted by RowIndex so the first and last items are the lowest and highest rows.
             var list = SubPrices?.OrderBy(p => p.RowIndex).ToList();
             if (list == null || list?.Count == 0)
@@ -1022,10 +1095,7 @@
             // and pricing name.
             if (LastSubPriceIndex == null)
             {
-                var first = list.First();
-                LastSubPriceIndex = first.RowIndex;
-                LastSubPriceTitle = first.SalePricingName;
-                return first.Price;
+                return MoveToSubPrice(list.First());
             }
             else
             {
@@ -1035,9 +1105,7 @@
                 var next = list.FirstOrDefault(p => p.RowIndex == LastSubPriceIndex + 1);
                 if (next != null)
                 {
-                    LastSubPriceIndex = next.RowIndex;
-                    LastSubPriceTitle = next.SalePricingName;
-                    return next.Price;
+                    return MoveToSubPrice(next);
                 }
                 else
                 {
@@ -1053,6 +1121,8 @@
         /// </summary>
         public decimal GetPrevSubPrice()
         {
+            DropSubPriceWalkOfOtherProduct();
+
             var list = SubPrices?.OrderBy(p => p.RowIndex).ToList();
             if (list == null || list?.Count == 0)
                 return Fee;
@@ -1061,10 +1131,7 @@
             {
                 // With no cursor yet, moving backward starts at the highest row, so with rows 1,
                 // 2, 3 the calls return 3, 2, 1 and then Fee.
-                var last = list.Last();
-                LastSubPriceIndex = last.RowIndex;
-                LastSubPriceTitle = last.SalePricingName;
-                return last.Price;
+                return MoveToSubPrice(list.Last());
             }
             else
             {
@@ -1073,9 +1140,7 @@
                 var prev = list.FirstOrDefault(p => p.RowIndex == LastSubPriceIndex - 1);
                 if (prev != null)
                 {
-                    LastSubPriceIndex = prev.RowIndex;
-                    LastSubPriceTitle = prev.SalePricingName;
-                    return prev.Price;
+                    return MoveToSubPrice(prev);
                 }
                 else
                 {
